The spectrogram monitor tests check the contents of only one live frame, the newest one, against the stand-in sweep. Older frames are never checked. Saved and auto-saved files are checked only for frame counts and for agreeing with the in-memory copy. A monitor that wrote empty, shifted or shared frames to disk would still pass. Nothing shows what happens when a file is saved a second time to the same path. Every frame the monitor keeps, and every frame it writes, should be checked against the known 0..3 GHz sweep, and re-saving should be covered too.

Today the only place where these tests compare frame data with what the stand-in actually sends is FramesGrowWithTheStandInTrace. It takes the frame at frameCount - 1 under the lock, releases the lock, and then checks several things on that one frame: startFreq of 0.0, freqSpan of 3.0e9, -20 dBm at point 153, -55 dBm at point 307, and point 50 between -100 and -80. Every frame before the newest is ignored.

The file tests are weaker still. SavedFileReopensWithTheSameFrames compares the file read back with a Clone taken under the same lock, frame by frame, on measTime, freqSpan and measValue. That proves the save and load are symmetric. It says nothing about whether either copy holds the sweep. If the live frames held a wrong start frequency, or a measValue array of noise only, both sides would be wrong in the same way and every assertion would pass. startFreq is not compared at all in that loop.

AutoSaveByFrameCountWritesItsFile only asks that the auto-saved file reads back with 3 or 4 frames. Take a file of three frames whose values all sit at -90. Today it passes, because InRange(3, 3, 4) holds. With a per-frame sweep check it fails at the first frame, since -90 is not -20 to one decimal place at point 153.

So the gap is one missing piece, used in many places: a single statement of what a correct frame from this stand-in looks like, applied to every frame the monitor holds or writes. I write it as one static helper, AssertSweep, next to Read and WaitFor. It holds the checks FramesGrowWithTheStandInTrace has now: the same startFreq and freqSpan equalities, the same two carrier levels rounded to one decimal, and point 50 in the noise floor. It adds points 230, 400 and 460 to the noise-floor check. Point 460 matters most. With 461 points, index 460 is the last one, at 3 GHz. Reading it proves each frame carries the whole sweep and not a truncated one. I deliberately avoid a length property on measValue. The existing code only indexes it and compares it with Assert.Equal, so indexing is all I rely on. I also leave out point 0 and the neighbours of the carriers, because the class comment promises nothing about them beyond "noise floor near -90 dBm".

FramesGrowWithTheStandInTrace then calls the helper in place of its inline checks. Nothing is loosened: every assertion it made is still made, on the same frame, and three more points are read. The lock handling is untouched. The frame is still taken under Hold and checked after ExitMonitorComm.

A new test, EveryHeldFrameHoldsTheStandInSweep, waits for three frames and takes the lock. It copies frameCount and each entry of frame into a plain array, and releases the lock before any assertion runs. I do it this way on purpose. The existing test runs an Assert.Equal while still holding the lock. If that one ever failed, Close would call StopThread while the test thread still owned the comm lock. I do not want to repeat that pattern in new code. After release, the test checks that the list count matched frameCount and that at least three frames were taken. It checks that no two neighbouring entries are the same object, because a monitor that reused one buffer for every frame would make the waterfall show one row repeated. Last, it checks that each frame passes AssertSweep.

In SavedFileReopensWithTheSameFrames I keep the existing comparison between the clone and the file, add startFreq to it, and call AssertSweep on each frame read back. I also assert that the read file holds at least three frames. The test waited for three before saving, so an empty clone and an empty file can no longer agree with each other vacuously. The comment above the loop changes to say that frames must match each other and also the stand-in.

The second new test, SavingAgainReplacesTheEarlierFile, covers a path nothing exercises now. It saves under the lock after three frames and records that count as tFirst. It waits for two more frames. Then it saves again to the same path under the lock and clones as the existing save test does. Suppose tFirst is 3 and the second save happens at 5 frames. The file read back must then report 5, equal to the clone and greater than 3. The newest frame in it must have the clone's measTime and pass AssertSweep. If SaveSPE refused to overwrite, or kept the first contents, the read count would be 3 and the equality with the clone fails. If it appended, the count would come out at 8 and the same equality fails. The file goes in the temp folder with a Guid name and is deleted in finally, like the existing save test.

For the auto-save test I keep the InRange(3, 4) count check. Then I walk every frame of the file read back and call AssertSweep on it. I also check that its list count agrees with its frameCount, so the frame loop never indexes past the list. The file name handling with the two candidate names stays exactly as it is.

One thing I depend on is that the monitor keeps growing the frame list when auto-save is off. FramesGrowWithTheStandInTrace already waits for tFirst + 2 after the first frame under the same conditions, so waiting for two more after three should behave the same way. If the monitor capped its list at a small size, that wait would time out. That would be worth knowing in its own right.

The waterfall tests and the marker test are unaffected. They either build their own frames or check marker results, and AssertSweep is not meant for default cSPEFramePara objects, which hold no sweep.

The file's header comment describes how the tests use the lock and Read. I extend it by one clause so it names the shared sweep check and the three kinds of frames it covers. That keeps the comment true for the new helper.

What these tests pin down, taken together, is one property: whether a frame is live, saved by hand, saved twice or saved automatically, it carries the full 461-point 0..3 GHz sweep with both carriers at their levels. Before, only the newest live frame was held to that.

@@ -3,8 +3,9 @@
  * through saved .SPE files, and draws its waterfall, cSpecMonitorTrace, on plain bitmaps. In live
  * tests the monitor's own thread keeps adding frames to the cSPEPara handed back through ref. The
  * tests wait on frameCount, take the comm lock with Hold before reading or saving frames, and
- * release it with ExitMonitorComm. Read loads a saved file through a monitor in file mode. Each
- * live monitor is stopped and disposed in finally.
+ * release it with ExitMonitorComm. Read loads a saved file through a monitor in file mode, and
+ * AssertSweep checks a live, saved or auto-saved frame against the stand-in sweep. Each live
+ * monitor is stopped and disposed in finally.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Checks one frame against the stand-in sweep: the 0..3 GHz span, both carriers, and the
+        /// noise floor away from them up to the last point, 460.
+        /// </summary>
+        static void AssertSweep(cSPEFramePara tFrame)
+        {
+            Assert.Equal(0.0, tFrame.measPara.startFreq);
+            Assert.Equal(3.0e9, tFrame.measPara.freqSpan);
+            // The third argument rounds the comparison to one decimal place.
+            Assert.Equal(-20.0, tFrame.measValue[153], 1);
+            Assert.Equal(-55.0, tFrame.measValue[307], 1);
+            // Points 50, 230, 400 and 460 lie away from both carriers and are expected in the
+            // noise floor. Reading point 460 also shows the frame holds all 461 points.
+            Assert.InRange(tFrame.measValue[50], -100f, -80f);
+            Assert.InRange(tFrame.measValue[230], -100f, -80f);
+            Assert.InRange(tFrame.measValue[400], -100f, -80f);
+            Assert.InRange(tFrame.measValue[460], -100f, -80f);
+        }
+
+        /// <summary>
         /// A waterfall of plain frames drawn in red, scrolled to its newest frame.
         /// </summary>
         static cSpecMonitorTrace Waterfall(int tFrames, Rectangle tRect)
@@ -195,13 +215,50 @@
                     // The lock is released before the value checks, which read only the frame
                     // object taken under it.
                     tMon.ExitMonitorComm();
-                    Assert.Equal(0.0, tFrame.measPara.startFreq);
-                    Assert.Equal(3.0e9, tFrame.measPara.freqSpan);
-                    // The third argument rounds the comparison to one decimal place. Point 50 is
-                    // expected in the noise floor.
-                    Assert.Equal(-20.0, tFrame.measValue[153], 1);
-                    Assert.Equal(-55.0, tFrame.measValue[307], 1);
-                    Assert.InRange(tFrame.measValue[50], -100f, -80f);
+                    AssertSweep(tFrame);
+                }
+                finally
+                {
+                    Close(tMon);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryHeldFrameHoldsTheStandInSweep()
+        {
+            using (StandIn s = StandIn.Start())
+            {
+                cSPEPara tSpe;
+                cSPEMarker[] tMarkers;
+                cSpecMonitor tMon = Open(s, out tSpe, out tMarkers);
+                try
+                {
+                    WaitFor(() => tSpe.frameCount >= 3, 10);
+                    // The frames are collected under the lock, so the list cannot grow while it
+                    // is walked. The checks run after the lock is released.
+                    Hold(tMon);
+                    int tCount = tSpe.frameCount;
+                    int tListCount = tSpe.frame.Count;
+                    cSPEFramePara[] tFrames = new cSPEFramePara[Math.Min(tCount, tListCount)];
+                    for (int i = 0; i < tFrames.Length; i++)
+                    {
+                        tFrames[i] = (cSPEFramePara)tSpe.frame[i];
+                    }
+                    tMon.ExitMonitorComm();
+
+                    Assert.Equal(tCount, tListCount);
+                    Assert.True(tFrames.Length >= 3);
+                    for (int i = 0; i < tFrames.Length; i++)
+                    {
+                        // Each frame is its own object, so the waterfall rows do not share one
+                        // buffer.
+                        if (i > 0)
+                        {
+                            Assert.NotSame(tFrames[i - 1], tFrames[i]);
+                        }
+                        AssertSweep(tFrames[i]);
+                    }
                 }
                 finally
                 {
@@ -229,17 +286,63 @@
                     cSPEPara tSaved = tSpe.Clone();
                     tMon.ExitMonitorComm();
 
-                    // Every frame must match in measTime, span and each measValue.
+                    // Every frame must match in measTime, start, span and each measValue, and
+                    // must also hold the stand-in sweep, so two equally wrong copies do not pass.
                     cSPEPara tRead = Read(tPath);
                     Assert.Equal(tSaved.frameCount, tRead.frameCount);
+                    Assert.True(tRead.frameCount >= 3);
                     for (int i = 0; i < tSaved.frameCount; i++)
                     {
                         cSPEFramePara tA = (cSPEFramePara)tSaved.frame[i];
                         cSPEFramePara tB = (cSPEFramePara)tRead.frame[i];
                         Assert.Equal(tA.measTime, tB.measTime);
+                        Assert.Equal(tA.measPara.startFreq, tB.measPara.startFreq);
                         Assert.Equal(tA.measPara.freqSpan, tB.measPara.freqSpan);
                         Assert.Equal(tA.measValue, tB.measValue);
+                        AssertSweep(tB);
                     }
+                }
+                finally
+                {
+                    Close(tMon);
+                    File.Delete(tPath);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            string tPath = Path.Combine(Path.GetTempPath(), "spec-" + Guid.NewGuid().ToString("N") + ".SPE");
+            using (StandIn s = StandIn.Start())
+            {
+                cSPEPara tSpe;
+                cSPEMarker[] tMarkers;
+                cSpecMonitor tMon = Open(s, out tSpe, out tMarkers);
+                try
+                {
+                    WaitFor(() => tSpe.frameCount >= 3, 10);
+                    Hold(tMon);
+                    tMon.SaveSPE(tPath);
+                    int tFirst = tSpe.frameCount;
+                    tMon.ExitMonitorComm();
+
+                    // Two more frames arrive before the same path is saved again under the lock.
+                    WaitFor(() => tSpe.frameCount >= tFirst + 2, 10);
+                    Hold(tMon);
+                    tMon.SaveSPE(tPath);
+                    cSPEPara tSaved = tSpe.Clone();
+                    tMon.ExitMonitorComm();
+
+                    // The file holds the second save only: neither the first frames alone nor
+                    // both saves one after the other.
+                    cSPEPara tRead = Read(tPath);
+                    Assert.Equal(tSaved.frameCount, tRead.frameCount);
+                    Assert.True(tRead.frameCount > tFirst);
+                    cSPEFramePara tLastSaved = (cSPEFramePara)tSaved.frame[tSaved.frameCount - 1];
+                    cSPEFramePara tLastRead = (cSPEFramePara)tRead.frame[tRead.frameCount - 1];
+                    Assert.Equal(tLastSaved.measTime, tLastRead.measTime);
+                    AssertSweep(tLastRead);
                 }
                 finally
                 {
@@ -280,6 +383,12 @@
                     cSPEPara tRead = Read(File.Exists(tNames[0]) ? tNames[0] : tNames[1]);
                     // The test accepts a saved count of either 3 or 4.
                     Assert.InRange(tRead.frameCount, 3, 4);
+                    // Every auto-saved frame must hold the stand-in sweep, not only the count.
+                    Assert.Equal(tRead.frameCount, tRead.frame.Count);
+                    for (int i = 0; i < tRead.frameCount; i++)
+                    {
+                        AssertSweep((cSPEFramePara)tRead.frame[i]);
+                    }
                 }
                 finally
                 {
